When a worker is already running and someone tries to start it again with another session or tag, the second start is refused, yet the worker has already taken on the new session or tag. The job still in progress then has its failure reported to the wrong session, or to nobody, because a general tag also turns AutoPublish off. A start that does not go through should leave Tag, Session and AutoPublish as they were, and the caller should still get the same exception. Starts that succeed should behave as they do today.

Both two-argument RunWorkerAsync overloads record their bookkeeping first and only then ask the base worker to start. The session overload assigns m_tag and calls RunWorkerAsync(argument); the tag overload assigns m_tag, sets m_autoPublish to false and makes the same call. Nothing undoes those assignments if the call throws. The base class comes from a library, but a BackgroundWorker that is still busy most probably rejects a second start with an InvalidOperationException, so this is an easy state to reach.

The damage falls on the job that is still running. The class summary says that the Tag or Session given at the start decides where failures are reported, and there is one m_tag per worker. The completion handling probably reads that field and m_autoPublish when the job ends, so whatever a refused start left behind is what it acts on. The caller who made the bad start gets an exception, but the owner of the running job learns nothing.

Take a worker started as RunWorkerAsync(1, sessionA) with AutoPublish true. While it runs, RunWorkerAsync(2, sessionB) is called and refused. Under the present lines m_tag is sessionB afterwards, so a failure of job 1 would go to sessionB. With the new lines the same exception reaches the caller, and m_tag is sessionA again with m_autoPublish still true.

The general tag is worse. With the same running job, a refused RunWorkerAsync(2, (object)"tag") leaves m_tag as "tag" and m_autoPublish as false today. There is no session to publish to and publishing is off, so the failure of job 1 probably vanishes, and AutoPublish stays off for later session starts on that worker too. Under the new lines both values return to sessionA and true.

The obvious reordering, starting first and assigning afterwards, is wrong. The parameter comment promises a tag that is accessible in the child thread, and that thread may read it as soon as it starts. The values therefore have to be in place before the base call and be put back if it fails. I do that in one private method, StartWithTag, which both overloads use, so that the order and the restoring live in one place. The tag overload passes false for publishing and the session overload passes the current m_autoPublish, which keeps their existing difference.

Asking beforehand whether the worker is busy would be the other route. It covers only one reason for a failed start, though, and the answer can be out of date by the time the start happens. Raising my own exception for it would also risk a different message from the one callers get now. A started flag checked in a finally block covers every exception from the base call and lets it pass through untouched, with no catch and rethrow to disturb its stack trace.

One limit remains. Between the assignment and the restoring, the running job could briefly read the new tag if it looks at Tag at that very moment. The interval is only as long as the refused call, whereas today the wrong value stays for good. Closing it completely would need a lock shared with every reader of the tag, which seems out of proportion here. Assigning Tag, Session or AutoPublish directly during a run is a deliberate act by the caller and stays outside this change.

The tests already start workers with an integer and a session, and with an integer and a string cast to object; both starts still set the same values before the base call. New tests should hold a job open, attempt a second start through each overload, and check that the exception arrives and that Tag, Session and AutoPublish are unchanged. A further one should let the first job fail with an InstrumentException and check that it reaches the first session. A successful general-tag start must still leave AutoPublish false.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Sets up a worker that supports progress, cancellation and incremental results. The Tag or
-    /// Session given when the work is started decides where failures are reported.
+    /// Session given when the work is started decides where failures are reported. A start that
+    /// fails, for instance because the worker is still busy, does not change where the failures
+    /// of the work already running are reported.
     /// </summary>
     public class CdfBackgroundWorker<ArgumentType, ResultType> : BackgroundWorker
     {
@@ -65,17 +67,16 @@
 
         /// <summary>
         /// Start running the background process. Note that this will disable the AutoPublish
-        /// feature.
+        /// feature. If the work cannot be started, the Tag and AutoPublish keep the values they
+        /// had before the call.
         /// </summary>
         /// <param name="argument">The parameter that will be passed on to the child thread</param>
         /// <param name="tag">A Tag object that will be accessible in the child thread</param>
         public void RunWorkerAsync(ArgumentType argument, object tag)
         {
-            m_tag = tag;
             // With a general tag there is no session to publish to, so automatic publishing is
             // switched off until AutoPublish is set again.
-            m_autoPublish = false;
-            RunWorkerAsync(argument);
+            StartWithTag(argument, tag, false);
         }
 
         /// <summary>
@@ -85,8 +86,39 @@
         /// <param name="session">A Session Id object</param>
         public void RunWorkerAsync(ArgumentType argument, SessionId session)
         {
-            m_tag = session;
-            RunWorkerAsync(argument);
+            StartWithTag(argument, session, m_autoPublish);
+        }
+
+        /// <summary>
+        /// Starts the work with the given tag and publishing mode, and puts the previous ones
+        /// back when the start fails. The exception is passed on to the caller.
+        /// </summary>
+        /// <param name="argument">The parameter that will be passed on to the child thread</param>
+        /// <param name="tag">The Tag or Session of the work to start</param>
+        /// <param name="autoPublish">Whether failures of the work are published</param>
+        private void StartWithTag(ArgumentType argument, object tag, bool autoPublish)
+        {
+            object previousTag = m_tag;
+            bool previousAutoPublish = m_autoPublish;
+            bool started = false;
+
+            // The child thread may read the tag at once, so it has to be set before the start.
+            m_tag = tag;
+            m_autoPublish = autoPublish;
+            try
+            {
+                RunWorkerAsync(argument);
+                started = true;
+            }
+            finally
+            {
+                if (!started)
+                {
+                    // Work that is still running reports its failures by these values.
+                    m_tag = previousTag;
+                    m_autoPublish = previousAutoPublish;
+                }
+            }
         }
 
         #region Incremental Results event
